On the update fields page, the rule that an empty BOM field takes the name of the selected source field is written out twice: once for adding a row and once for returning the current selection when no rows exist. The two copies can drift apart, and the same input would then give different pairs. The rule should be stated once, with no change in behaviour.

Two methods turn the same pair of combo boxes into a field pair. OnAddField does it when a row is put into lvUpdateFields, and GetUpdateFields does it when that list has no rows and the current selection counts as the single pair. Each copies dlAddBOMField.Text into a local, tests its length, and falls back to the source field name if it is empty. Nothing links the two copies, so a later adjustment to one, such as trimming the text, would make the answer depend on whether the user added a row first.

I want the fallback in one private method that takes the source field name and returns the BOM name to pair with it. GetBOMFieldFor does that, and both callers use it where they need the value. The locals strFieldBOM in OnAddField and strBOM in GetUpdateFields then have no purpose, and strValbeno can be declared where it gets its value. The comment in OnAddField that describes the default moves in substance to the new method, while the remark about duplicates stays next to the check for a required field.

I considered a larger helper that also reads the selected item from dlAddValbenoField and hands back both names. The two callers do not treat that selection alike, though. OnAddField shows a message when the name is empty, whether nothing is selected or the selected item is an empty string. GetUpdateFields only asks whether SelectedIndex is above -1 and would pass an empty item through. A shared reader would need to report both conditions or quietly alter one of them, so I leave the selection handling in each method and share only the part that really is the same rule.

With "Qty" selected and the BOM box empty, OnAddField currently builds a row of "Qty" and "Qty", and GetUpdateFields with no rows puts "Qty" in both lists. Under the new lines GetBOMFieldFor("Qty") returns "Qty" for both, so the results match. With "Qty" selected and "Quantity" typed, both paths give "Quantity" as the BOM name before and after. A single space has length 1, so it is still kept as typed. OnAddField now reads the BOM text after the check for a missing source field instead of before it, which makes no difference because that branch shows its message and returns without using the text.

A test should pin down that the two routes agree: for an empty BOM box and for a typed name, the pair returned with no rows should equal the pair returned after adding that same selection as a row. It should also confirm that having no source field selected adds no row and leaves both output lists empty. The combo boxes are probably private to the control, so such a test may need some way to reach them. GetUpdateFields keeps its public signature and the order in which it fills the lists, so callers have nothing to adapt.

@@ -49,31 +49,36 @@
       }
     }
     
+    // Gets the BOM field name to pair with a Valbeno field. An empty BOM field defaults to the
+    // same name.
+    private string GetBOMFieldFor(string strFieldValbeno)
+    {
+      string strFieldBOM = dlAddBOMField.Text;
+      if(strFieldBOM.Length < 1)
+      {  // no BOM field
+        strFieldBOM = strFieldValbeno;
+      }
+      return strFieldBOM;
+    }
+
     // On adding an update field
     private void OnAddField(object sender, EventArgs e)
     {
-      string strFieldBOM = "";
       string strFieldValbeno = "";
       if(dlAddValbenoField.SelectedIndex > -1)
       {
         strFieldValbeno = dlAddValbenoField.Items[dlAddValbenoField.SelectedIndex].ToString();
       }
-      strFieldBOM = dlAddBOMField.Text;
-      // A Valbeno field is required, but an empty BOM field defaults to the same name. Duplicate
-      // pairs are not checked.
+      // A Valbeno field is required. Duplicate pairs are not checked.
       if(strFieldValbeno.Length < 1)
       {  // no Valbeno field selected
         MessageBox.Show("Valbeno field not specified.", "OmniBOM");
         return;
       }
-      if(strFieldBOM.Length < 1)
-      {  // no BOM field
-        strFieldBOM = strFieldValbeno;
-      }
       // add field match item
       ListViewItem iNewItem = new ListViewItem();
       iNewItem.Text = strFieldValbeno;
-      iNewItem.SubItems.Add(strFieldBOM);
+      iNewItem.SubItems.Add(GetBOMFieldFor(strFieldValbeno));
       lvUpdateFields.Items.Add(iNewItem);
       lvUpdateFields.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
     }
@@ -104,9 +109,6 @@
     // function to get update fields
     public void GetUpdateFields(ref System.Collections.ArrayList alUpdateBOMFields, ref System.Collections.ArrayList alUpdateValbenoFields)
     {
-      string strBOM = "";
-      string strValbeno = "";
-
       alUpdateBOMFields.Clear();
       alUpdateValbenoFields.Clear();
       // With no rows added, the current combo selection counts as a single pair. For example,
@@ -115,14 +117,9 @@
       {
         if(dlAddValbenoField.SelectedIndex > -1)
         {
-          strValbeno = dlAddValbenoField.Items[dlAddValbenoField.SelectedIndex].ToString();
-          strBOM = dlAddBOMField.Text;
-          if(strBOM.Length < 1)
-          {
-            strBOM = strValbeno;
-          }
+          string strValbeno = dlAddValbenoField.Items[dlAddValbenoField.SelectedIndex].ToString();
           alUpdateValbenoFields.Add(strValbeno);
-          alUpdateBOMFields.Add(strBOM);
+          alUpdateBOMFields.Add(GetBOMFieldFor(strValbeno));
         }
       }
       else
